Only exceptions on the Windows Forms UI thread get the "would you like to report this error?" dialog today. An unhandled exception on any other thread, such as a worker or background job, ends the application with no message and no chance to report it. Such crashes should get the same dialog and report form before the process ends, so they are not silently lost.

Main attaches only `Application.ThreadException`, and its own comment says that only exceptions raised on the UI thread reach `OFM_UnhandledException`. That event comes from the Windows Forms message loop, so it never sees a worker thread. An exception thrown there goes to the runtime's default unhandled-exception path and the process dies without the dialog. It is also never passed into `ShownError` for the report form. `RepErrorFormStart` is already built to run the report form on a separate STA thread, so the missing piece is a hook for the non-UI case.

The place that sees every thread is `AppDomain.CurrentDomain.UnhandledException`. I attach it in Main next to the existing subscription and send it to a new handler that reuses `ShowThreadExceptionDialog` and `RepErrorFormStart`. I could call `Application.SetUnhandledExceptionMode` to force every exception one way. I won't, because it throws once a window exists, and Main is probably also invoked through reflection by a test harness. The default mode already sends UI-thread exceptions to `ThreadException`, so the two handlers do not overlap. A caveat: each call to Main adds the domain handler again. If the harness calls Main more than once, that still has to be checked.

The non-UI case differs in three ways. First, `e.ExceptionObject` is typed as object and need not be an `Exception`, so I wrap any other value in a plain `Exception` built from `Convert.ToString`. The dialog and `ShownError` then still have text to show. Second, when `e.IsTerminating` is true the process ends as soon as the handler returns. Starting the report thread and returning would kill the report form at once, so in that case I `Join` the report thread and let the user finish. Third, the UI-thread handler's catch ends with `Application.Exit()`. That is pointless here because the runtime ends the process anyway, so the catch only shows the existing "Fatal Non-UI Error" message. The dialog title is "Fatal Non-UI Error Occurred" so the two kinds of crash can be told apart.

Take a background thread that throws `InvalidOperationException("Queue empty")`. Today the application just vanishes. With the new handler the user sees "An application level error occurred... The error is as follows:" followed by "Queue empty" under that title. Answering Yes sets `ShownError` to the exception's full `ToString()` text and opens the report form, and the process stays alive until the form closes. A thrown non-Exception value that converts to "boom" shows "boom" as the message. Answering No returns immediately and the runtime ends the process as before.

A test should raise an exception on a non-UI thread with the dialog stubbed to Yes. It should check that `ShownError` holds the exception text, since `JobTests` already reads that field. A second case should pass a non-Exception object and check that the wrapped message equals its string form. UI-thread behaviour and `RepErrorFormStart` stay unchanged.

@@ -21,6 +21,9 @@
         {
             // Only exceptions raised on the Windows Forms UI thread reach this handler.
             Application.ThreadException += OFM_UnhandledException;
+            // Exceptions from any other thread end the process; this handler still lets the user
+            // see and report them first.
+            AppDomain.CurrentDomain.UnhandledException += OFM_DomainUnhandledException;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -77,6 +80,39 @@
             }
         }
 
+        private static void OFM_DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                // The runtime may raise objects that are not exceptions; wrap them so the dialog
+                // and the report still get a message and text to show.
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    ex = new Exception(Convert.ToString(e.ExceptionObject));
+                }
+                DialogResult dr = ShowThreadExceptionDialog("Fatal Non-UI Error Occurred", ex);
+                if (dr == DialogResult.Yes)
+                {
+                    ShownError = ex.ToString();
+                    System.Threading.Thread reportThread = new System.Threading.Thread(RepErrorFormStart);
+                    reportThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    reportThread.Start();
+                    // The process ends once this handler returns, so wait until the report form
+                    // is closed.
+                    if (e.IsTerminating)
+                    {
+                        reportThread.Join();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // the runtime shuts the application down after this message
+                MessageBox.Show("Fatal Non-UI Error. Could not recover." + exc.Message, "Fatal Non-UI Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         //Creates the error message and displays it.
         private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
         {
